The phone favourite-groups controller can only put groups into favourites. If a user selects groups that are all favourites already, the controller still runs the favourites command with an empty list, so nothing useful can come of it, and there is no way here to take a group back out. Code that owns the controller should be able to remove given groups from favourites directly and learn whether anything was sent. It should also be able to opt in to having a selection made up only of favourites remove them. Without opting in, selections must behave exactly as they do today.

The selection handler has one outcome today. When the dialog reports a non-empty selection, it keeps the groups whose IsFavourite is false, sets IsFavourite to true on the command and executes it. Nothing in that path ever sets the flag to false, although the command is called AddRemoveFromFavouritesCmd and carries an IsFavourite switch. The controller uses only the adding half of what it has in hand.

The gap shows most clearly when every selected group is a favourite. The filter leaves nothing, and the comment beside it says outright that an empty list is still executed. A user who picks a favourite a second time most likely wants it gone, or at least wants something to happen, and what they get is a command with no items in it.

I want two ways out of favourites, because they answer different needs. One is a direct call, RemoveGroupsFromFavourites, for code that already knows which groups should go. The other is a switch, RemoveWhenAllFavourite, that lets a selection in the dialog do the removing. The switch starts as false, because reading a repeated selection as a removal is a change users would notice, and the owner of the controller should choose it.

The rule for the switch needs care with mixed selections. Flipping each group individually would take favourites away from someone who selected a whole block in order to add the rest. So a selection with at least one group outside the favourites keeps adding, and only a selection made entirely of favourites removes. That also keeps each selection to one command run with one direction, which suits a command that holds a single IsFavourite value for its whole list.

Take a selection of three groups, A and B not favourites and C a favourite. The present lines send A and B with IsFavourite true. The new lines do the same whether the switch is on or off, since All fails on A. Now take a selection of C and D, both favourites. The present lines send an empty list with IsFavourite true. With the switch off that stays so; with it on, the command receives C and D with IsFavourite false.

Both directions share the same three steps: filter, set the flag, execute. I put them in a private SendToFavourites that takes the wanted state and keeps only groups in the opposite one. For adding, the comparison c.IsFavourite == !isFavourite comes down to comparing with false, which is the present filter. I pass the command in instead of fetching it inside the helper, because the handler's own comment says the command is created even for a null or empty selection, and I have no reason to disturb that order.

An alternative would be to skip the command whenever the filtered list is empty. It would tidy the odd case but still give no way to remove anything, and it would change what happens for everyone, since the command may do something on an empty run that I would have to check first. Leaving the empty run in place when the switch is off is the conservative choice, and the comment in the handler should say when it still happens.

The direct call can be stricter, because nobody depends on it yet. If the list is null, is empty or contains no favourite, it returns false without asking the factory for a command. Given C and A, it sends only C with IsFavourite false and returns true. The return value says that something was sent, not that the command succeeded; Execute is called here without a result being read, so I should not promise more in the summary comment.

The owning tab controller builds this object with the dialog and the factory and then sets AppUser, so I keep the option out of the constructor and make it a property that can be set at the same stage. That leaves the existing construction valid as it stands. Two things still have to be checked outside these lines: that the command really removes when IsFavourite is false, which its name strongly suggests, and that the dialog's list is refreshed after a removal as it presumably is after an add. I add no refresh call, since the adding path makes none here either.

A test with a fake dialog and a command that records its input should pin the mixed selection under both switch settings, the all-favourites selection under both, and an empty selection executing nothing. For the direct call it should cover null, an empty list, a list without favourites and a mixed list, checking the return value as well as the items and the flag that reach the command. The switch-off cases matter most, since they guard what current users already get.

@@ -1,7 +1,9 @@
 /*
  * Connects the phone favourite-groups dialog to the application's command layer. On construction
  * it subscribes to the dialog's OnSelectedGroups, and selected groups not yet marked favourite are
- * sent to an add/remove-from-favourites command with IsFavourite set to true. The remaining
+ * sent to an add/remove-from-favourites command with IsFavourite set to true. Groups leave the
+ * favourites through RemoveGroupsFromFavourites or, once RemoveWhenAllFavourite is switched on,
+ * through a selection made up only of favourites. The remaining
  * members pass state, user and refresh calls straight to the dialog, and
  * ServeFavoriteGroupsController lets favourite-groups commands visit this controller.
  */
@@ -24,6 +26,7 @@
         IFavoriteGroupsDialogPhone control = null;
         CommandFactory cFactory = null;
         OnResultHandler handler;
+        bool removeWhenAllFavourite = false;
 
         #endregion
         
@@ -53,6 +56,17 @@
         {
             control.OnSelectedGroups += new EventHandler<DataEventArgs<List<Group>>>(control_OnSelectedGroups);
         }
+
+        /// <summary>
+        /// Executes the command for the groups that are not yet in the wanted state; groups
+        /// already in it are filtered out.
+        /// </summary>
+        private void SendToFavourites(AddRemoveFromFavouritesCmd cmd, List<Group> groups, bool isFavourite)
+        {
+            cmd.ListOfItems = groups.Where(c => c.IsFavourite == !isFavourite).Cast<object>().ToList();
+            cmd.IsFavourite = isFavourite;
+            cmd.Execute();
+        }
         #endregion
 
         #region event handlers
@@ -63,12 +77,12 @@
             // A null or empty selection creates the command but never executes it.
             if (e.Data!=null && e.Data.Count>0)
             {
-                // Groups already marked favourite are filtered out: selecting three groups of
-                // which one is a favourite sends the other two, and if all of them are favourites
-                // an empty list is still executed.
-                cmd.ListOfItems = e.Data.Where(c => c.IsFavourite == false).Cast<object>().ToList();
-                cmd.IsFavourite = true;
-                cmd.Execute();
+                // Groups already marked favourite are filtered out when adding: selecting three
+                // groups of which one is a favourite sends the other two. If all of them are
+                // favourites they are removed when removeWhenAllFavourite is on; otherwise an
+                // empty list is still executed.
+                bool remove = removeWhenAllFavourite && e.Data.All(c => c.IsFavourite == true);
+                SendToFavourites(cmd, e.Data, !remove);
             }
         }
 
@@ -110,6 +124,41 @@
         }      
         #endregion
 
+        #region removal from favourites
+
+        /// <summary>
+        /// When true, a selection made up only of favourites takes them out of the favourites.
+        /// A selection with at least one other group still only adds. False by default.
+        /// </summary>
+        public bool RemoveWhenAllFavourite
+        {
+            get
+            {
+                return removeWhenAllFavourite;
+            }
+            set
+            {
+                removeWhenAllFavourite = value;
+            }
+        }
+
+        /// <summary>
+        /// Sends the favourites among the groups to be taken out of the favourites and returns
+        /// true. Returns false, with nothing sent, when the list is null or holds no favourite.
+        /// </summary>
+        public bool RemoveGroupsFromFavourites(List<Group> groups)
+        {
+            if (groups == null || !groups.Any(c => c.IsFavourite == true))
+            {
+                return false;
+            }
+            AddRemoveFromFavouritesCmd cmd = cFactory.AppCommandFactory.ContactsControllerCommandFactory.GetAddRemoveFromFavouritesCmd();
+            SendToFavourites(cmd, groups, false);
+            return true;
+        }
+
+        #endregion
+
         #region IFavoriteGroupsControllerElement Members
 
         public void ServeFavoriteGroupsController(IFavoriteGroupsControllerCmd cmd)
